Gem and gold items can show an icon sprite taken from their "Resource" entry, but their texture asset info is always created with no path. There is no way to give either item a texture image, such as a larger illustration for a reward screen, without changing the code. Item data should be able to name an optional texture path in a "TextureResource" entry, and both item types should build their texture info from it. Rows that leave the entry blank must behave exactly as they do today, so existing data keeps working unchanged.

Today both `ItemGem` and `ItemGold` read a localized name and description and a single `ImageResourcePath` from the "Resource" entry. `ImageSpriteInfo` is built from that path on first access. `ImageTextureInfo`, by contrast, is hard-wired to `new AssetInfoModel<UnityEngine.Texture>(null)`, and the doc comment on the gem version says plainly that no texture is tied to the Resource entry. The class offers a texture slot that can never hold anything. Any screen that asks a gem or gold item for its texture gets an asset info with no path, and the data author has no way to change that.

The code suggests an obvious shortcut: pass `ImageResourcePath` to the texture info too. I don't want that. The icon asset is meant for a sprite, and sending the same path to the texture would quietly change what every existing row produces, because the texture info would suddenly carry the icon path. A separate, optional entry keeps the two assets independent. It also leaves current rows untouched, since a row without the entry ends up with the same null path as today.

So each constructor also reads "TextureResource" with `getText`. Like "Resource", it is not localized, so the path is the same in every language. The value is stored in a new public readonly `TextureResourcePath`. A blank cell is normalized to null with `string.IsNullOrEmpty`, so an empty string never reaches `AssetInfoModel` and the no-texture case stays identical to the current `null` argument. The lazy texture getter keeps its caching shape and only swaps `null` for `TextureResourcePath`. Because the field is readonly and set in the constructor, the cached info can never go stale.

Two examples. A row with Resource "Icons/gem" and no TextureResource value currently gives `ImageTextureInfo` a null path. Under the new code, `texturePath` is empty or null, `TextureResourcePath` becomes null, and the texture info is again built with null, so nothing changes. A row with Resource "Icons/gem" and TextureResource "Illust/gem" currently also gives a null texture path, with its sprite at "Icons/gem". Under the new code the sprite is still "Icons/gem" and the texture info is built with "Illust/gem".

The edge case I can't settle from this class alone is how `DataEntry.getText` handles a key the table doesn't have at all. A blank cell most likely comes back as an empty string, which the normalization covers. If the data tables for gems and gold lack the column entirely and `getText` throws on an unknown key, the column must be added, even if empty, before this ships. That still has to be checked against `DataEntry`. The `ItemFactory` paths that construct these items don't change: they still call the same single-argument constructors.

Both classes need the same change, so `ItemGold`'s constructor, field list and texture getter get the same treatment as `ItemGem`'s. Its comment about following the same lazy pattern as `ItemGem` with only the category differing stays true. The gem texture comment is false after this change and gets rewritten to say the path comes from the TextureResource entry and is absent when the entry is blank.

A test alongside the existing player data checks, which assert category, id, type and name for gold and gem, should pin down two things. An item built from a row with a blank TextureResource has a null `TextureResourcePath`, and its `ImageTextureInfo` is built without a path. A row with a value carries that exact string through to `TextureResourcePath`, while `ImageResourcePath` and the sprite info still come from "Resource" alone.

@@ -19,9 +19,17 @@
 			// Read with getText rather than getLocalizedText, so the path is the same in every
 			// language.
 			ImageResourcePath  = data.getText("Resource");
+			// Optional second path for a texture image, such as a large illustration. A blank
+			// entry leaves the texture info without a path.
+			string texturePath = data.getText("TextureResource");
+			TextureResourcePath = string.IsNullOrEmpty(texturePath) ? null : texturePath;
 		}
 
 		public readonly string ImageResourcePath;
+		/// <summary>
+		/// Path read from the TextureResource entry, or null when the entry is blank.
+		/// </summary>
+		public readonly string TextureResourcePath;
 		public override DropCategory EquipCategory { get { return DropCategory.Gem; } }
 
 		private AssetInfoModel<UnityEngine.Sprite> _ImageSpriteInfo = null;
@@ -32,10 +40,10 @@
 		/// </summary>
 		public override AssetInfoModel<UnityEngine.Sprite> ImageSpriteInfo { get { return _ImageSpriteInfo ?? (_ImageSpriteInfo = new AssetInfoModel<UnityEngine.Sprite>(ImageResourcePath)); } }
 		/// <summary>
-		/// The texture info is always built with a null path, so no texture is tied to the Resource
-		/// entry.
+		/// The texture info is built from TextureResourcePath, so it has no path unless the data
+		/// entry names one under TextureResource. It is independent of the Resource entry.
 		/// </summary>
-		public override AssetInfoModel<UnityEngine.Texture> ImageTextureInfo { get { return _ImageTextureInfo ?? (_ImageTextureInfo = new AssetInfoModel<UnityEngine.Texture>(null)); } }
+		public override AssetInfoModel<UnityEngine.Texture> ImageTextureInfo { get { return _ImageTextureInfo ?? (_ImageTextureInfo = new AssetInfoModel<UnityEngine.Texture>(TextureResourcePath)); } }
 	}
 
 	public class ItemGold : AbstractItemModel
@@ -45,9 +53,15 @@
 			Name = data.getLocalizedText("Name");
 			Description = data.getLocalizedText("Description");
 			ImageResourcePath  = data.getText("Resource");
+			string texturePath = data.getText("TextureResource");
+			TextureResourcePath = string.IsNullOrEmpty(texturePath) ? null : texturePath;
 		}
 
 		public readonly string ImageResourcePath;
+		/// <summary>
+		/// Path read from the TextureResource entry, or null when the entry is blank.
+		/// </summary>
+		public readonly string TextureResourcePath;
 		/// <summary>
 		/// Same lazy pattern as ItemGem; only the returned category differs.
 		/// </summary>
@@ -56,6 +70,6 @@
 		private AssetInfoModel<UnityEngine.Sprite> _ImageSpriteInfo = null;
 		private AssetInfoModel<UnityEngine.Texture> _ImageTextureInfo = null;
 		public override AssetInfoModel<UnityEngine.Sprite> ImageSpriteInfo { get { return _ImageSpriteInfo ?? (_ImageSpriteInfo = new AssetInfoModel<UnityEngine.Sprite>(ImageResourcePath)); } }
-		public override AssetInfoModel<UnityEngine.Texture> ImageTextureInfo { get { return _ImageTextureInfo ?? (_ImageTextureInfo = new AssetInfoModel<UnityEngine.Texture>(null)); } }
+		public override AssetInfoModel<UnityEngine.Texture> ImageTextureInfo { get { return _ImageTextureInfo ?? (_ImageTextureInfo = new AssetInfoModel<UnityEngine.Texture>(TextureResourcePath)); } }
     }
 }
